The example always runs every part of the library in one long pass. There is no way to exercise just the OSD calls, just the branch commands or just the timed start against a configuration. If either of the two required arguments is missing, it fails with an index exception instead of explaining how to call it.

Wanted: a usage message when the configuration or state file is missing. Optional further arguments should name the parts to run, in the given order. An unknown name should be reported along with the valid names before anything is loaded. Without extra arguments the output should stay as it is today.

Today Main is one method. It builds a Livewire object, initializes it from args[0] and then calls each area of the library in a fixed order: windows, assemblies and profiles, path and parameters, the branch commands, the raw commands, the timed start, grabbing and the OSD calls. At the end it calls settings and uninitialize with args[1]. The doc comment says both arguments must be present, but nothing enforces that. Started with one argument, the program reaches uninitialize(args[1]) only after doing all the work and then throws IndexOutOfRangeException. Started with none, it throws before initialize. Arguments beyond the second are silently ignored.

The real gap is that the example cannot be pointed at one area. Trying the OSD calls against a configuration always drags in the branch starts, the grab and the timed start with its callback first. All of them change branch state and print a lot of unrelated output. The code already falls into clearly separated blocks, each with a Console.WriteLine that reports its results, so the natural unit of selection is such a block.

I split the body into six named sections. "configuration" covers the window handles plus the assembly and profile walk. "parameters" covers the path, the parameters and the interfaces. "branches" covers start, pause, resume, split and stop on "Record" and the arrays. "commands" covers the raw LW_CONTROL_COMMAND posts. "timing" covers the timed start with notification together with grab and grab2. "osd" covers the event log and the OSD calls. I keep the timed start and the grab together because both drive "Record" through time and the grab line reports frame and time code right after. Splitting them would give a section whose output means little on its own.

Each section becomes a static method taking the Livewire instance, and its lines move over unchanged, comments included. A RunSection method maps a name to its method with a switch. A static readonly Sections array lists the names in today's order. It serves both as the default selection and as the list shown to the user. Main keeps initialize at the start and settings plus uninitialize at the end, so every run still loads args[0] and saves to args[1] no matter which sections run.

I considered building a dictionary of delegates instead of a switch. That would need System.Collections.Generic and delegate plumbing for six entries. A plain switch reads like the rest of the file and needs nothing new. Array.IndexOf, Array.Copy and string.Join all live in System, which is already imported.

Argument handling goes before the Livewire object is created. With fewer than two arguments Main prints a usage line and the list of section names, then returns. With more than two, the rest is copied into the selection. Every name is checked against Sections before initialize runs, so a typo stops with "unknown section: …" and the valid names instead of loading a configuration and saving state for nothing. Names are matched exactly, so case matters. That is acceptable for an example and keeps the check trivial.

Naming a section twice is allowed and simply runs it twice against the same live instance. That is useful for seeing how branch state carries over, and I do not forbid it. Order is the user's choice. Running "osd" before "configuration" is fine, because each section only relies on what initialize set up, except for the state it creates itself.

The timing section still creates new Program() for register_notification. That works unchanged from a static method, since Program has its default constructor and Notify stays an instance method. The OSD section keeps the final load_osdImage on "Player" followed by the empty Console.WriteLine, so the comment about ending the unterminated message remains true within its method. destroyEventLog now closes that method. The settings and uninitialize lines move up into Main, along with their comment about args[1] and isInitialized.

Two comments become incomplete and need mending. The class comment says the example calls each part once; it should say that optional further arguments pick the parts. Main's doc comment should describe the section arguments and that every section runs once without them.

Take an example: "Example live.cfg state.dat". Under the present lines this prints initialize, then every block, then uninitialize. Under the new lines the selection defaults to Sections, whose order matches the old block order. So the same calls happen in the same order, and the output is identical line for line.

With "Example live.cfg state.dat osd", the old code ignores "osd" and runs everything. The new code initializes, prints the osd line and the empty line, then saves to state.dat. With "Example live.cfg state.dat osdd", the new code prints "unknown section: osdd; sections: configuration, parameters, branches, commands, timing, osd" and returns without touching the library. With "Example live.cfg", it prints the usage line instead of the index exception the old code throws at uninitialize.

A test should pin down four things. No extra arguments must produce exactly the old output. A single named section must produce only that section's lines between initialize and uninitialize. An unknown name must produce no initialize line. A missing state file argument must produce the usage text and no exception.

@@ -3,7 +3,8 @@
 using LivewireCSharpShell;
 
 namespace Example {
-	// Calls each part of the library once on the configuration of the first argument; saves the state to the second
+	// Calls each part of the library once on the configuration of the first argument; saves the state to the second.
+	// Further arguments name the parts (sections) to run instead of all of them.
 	class Program: IBaseSubscriber {
 		/// <summary>
 		/// Called for the final stop of a timed start. lReturnParameter holds the token from
@@ -14,12 +15,61 @@
 		}
 
 		/// <summary>
+		/// The sections in the order they run when none is named on the command line.
+		/// </summary>
+		static readonly string[] Sections = { "configuration", "parameters", "branches", "commands", "timing", "osd" };
+
+		/// <summary>
 		/// args[0] is the configuration to load and args[1] the file the state is saved to; both
-		/// must be present.
+		/// must be present. Further arguments name the sections to run, in the given order;
+		/// without them every section runs once.
 		/// </summary>
 		static void Main(string[] args) {
+			if (args.Length < 2) {
+				Console.WriteLine("usage: Example <configuration> <state file> [section ...]");
+				Console.WriteLine("sections: " + string.Join(", ", Sections));
+				return;
+			}
+			string[] selected = Sections;
+			if (args.Length > 2) {
+				selected = new string[args.Length - 2];
+				Array.Copy(args, 2, selected, 0, selected.Length);
+			}
+			foreach (string section in selected) {
+				if (Array.IndexOf(Sections, section) < 0) {
+					Console.WriteLine("unknown section: " + section + "; sections: " + string.Join(", ", Sections));
+					return;
+				}
+			}
+
 			Livewire livewire = new Livewire();
 			Console.WriteLine("initialize: " + livewire.initialize(args[0]) + ", initialized: " + livewire.isInitialized());
+			foreach (string section in selected)
+				RunSection(livewire, section);
+
+			livewire.settings(IntPtr.Zero);
+			// Saves to args[1] through the storage file name. isInitialized stays true only if
+			// UnInitialize threw.
+			livewire.uninitialize(args[1]);
+			Console.WriteLine("uninitialize: initialized " + livewire.isInitialized() + ", state saved to " + args[1]);
+		}
+
+		/// <summary>
+		/// Runs one section of the example; section is one of Sections.
+		/// </summary>
+		static void RunSection(Livewire livewire, string section) {
+			switch (section) {
+				case "configuration": RunConfiguration(livewire); break;
+				case "parameters": RunParameters(livewire); break;
+				case "branches": RunBranches(livewire); break;
+				case "commands": RunCommands(livewire); break;
+				case "timing": RunTiming(livewire); break;
+				case "osd": RunOsd(livewire); break;
+			}
+		}
+
+		// Sets the windows, then walks and switches the assemblies and profiles.
+		static void RunConfiguration(Livewire livewire) {
 			// The handles are only passed through and read back by the following line.
 			livewire.set_previewWindow("Video Render", (IntPtr)101);
 			livewire.set_windowHandleForAudioRender("Audio Render", (IntPtr)102);
@@ -30,7 +80,10 @@
 			Console.WriteLine("profiles: " + livewire.get_firstProfile("Encoder") + ", " + livewire.get_nextProfile() + "; current " + livewire.get_currentProfile("Encoder"));
 			livewire.set_currentProfile("Encoder", "Low");
 			Console.WriteLine("now: " + livewire.get_currentAssembly() + ", " + livewire.get_currentProfile("Encoder"));
+		}
 
+		// Sets and reads back the path and parameters, and fetches the interfaces.
+		static void RunParameters(Livewire livewire) {
 			livewire.set_path("File Writer", "record.mpg");
 			// get_path falls back to an empty string only when the call throws
 			// InvalidCastException.
@@ -39,7 +92,10 @@
 			livewire.set_parameter("OSD", "Font", "Arial");
 			Console.WriteLine("parameters: is_component " + livewire.is_component("Player") + ", length " + livewire.get_length("Player") + ", position " + livewire.get_position("Player") + ", font " + livewire.get_parameterText("OSD", "Font") + ", xParameter " + (livewire.get_xParameter("Player", "Length") != null));
 			Console.WriteLine("interfaces: osd " + (livewire.get_OsdControlInterface("OSD") != null) + ", data key " + (livewire.get_DataKeyControlInterface("Data Key") != null) + ", container " + (livewire.get_IAssemblyContainer() != null));
+		}
 
+		// Starts, pauses, resumes, splits and stops single branches and branch arrays.
+		static void RunBranches(Livewire livewire) {
 			livewire.start("Record");
 			// Preview is only posted; Audio, as the last branch, is executed.
 			livewire.start(new string[] { "Preview", "Audio" }, 1, 0, 0, 0);
@@ -56,7 +112,10 @@
 			livewire.stop("Record");
 			livewire.stop(new string[] { "Preview", "Audio" });
 			Console.WriteLine("after stop: " + livewire.get_branchState("Record") + ", " + livewire.get_branchState("Preview"));
+		}
 
+		// Posts and executes raw control commands.
+		static void RunCommands(Livewire livewire) {
 			// The same command is posted as play, then executed as stop with execution time 80.
 			// Both wrappers swallow exceptions.
 			LW_CONTROL_COMMAND lwCommand = new LW_CONTROL_COMMAND();
@@ -67,7 +126,10 @@
 			lwCommand.lExecutionTime = 80;
 			livewire.postAndExecute_command(ref lwCommand);
 			Console.WriteLine("raw commands: Monitor " + livewire.get_branchState("Monitor") + ", frame " + livewire.get_frameNumber("Player"));
+		}
 
+		// Runs a timed start with notification, then grabs images.
+		static void RunTiming(Livewire livewire) {
 			// Two 1 s segments end at 2000 ms, where the Notify stop returns iToken and 7 to
 			// Notify. The subscription is dropped once start returns.
 			int iToken = livewire.register_notification(new Program());
@@ -80,7 +142,10 @@
 			// One segment takes grab2's untimed path, with stops at 100.
 			livewire.grab2(new string[] { "Record" }, 1, 0, 0, 0);
 			Console.WriteLine("after grab: frame " + livewire.get_frameNumber("Player") + ", time code " + livewire.get_timeCode("Player") + ", image distance " + livewire.get_parameterValue("Image Encoder", "Image Distance"));
+		}
 
+		// Loads, updates and flushes OSD text and images inside an event log.
+		static void RunOsd(Livewire livewire) {
 			int iEventLog = livewire.createEventLog((IntPtr)103);
 			// The Y of -5 is clamped to 0.
 			livewire.load_osdText("OSD Master", "Hello", 10, -5, "Arial", 24, 0, 0xFFFFFF, 255, 0);
@@ -96,12 +161,6 @@
 			livewire.load_osdImage("Player", "logo.bmp", 0, 0, 0);
 			Console.WriteLine();
 			livewire.destroyEventLog(iEventLog);
-
-			livewire.settings(IntPtr.Zero);
-			// Saves to args[1] through the storage file name. isInitialized stays true only if
-			// UnInitialize threw.
-			livewire.uninitialize(args[1]);
-			Console.WriteLine("uninitialize: initialized " + livewire.isInitialized() + ", state saved to " + args[1]);
 		}
 	}
 }
